GetCharacteristics throws an ArgumentException when a dependent characteristic lists the same name more than once, so none of its characteristics can be looked up. A repeated name should simply give one entry in the result. The method's remarks should also describe the result correctly.

GetCharacteristics walks mCharacteristics, looks each name up in the module and puts the outcome into a dictionary with chars.Add. The list is a plain collection of strings in which a name may occur twice, and the parser fills it by adding one name after another. Add refuses a key it already holds, so a harmless repetition in the list becomes an ArgumentException, and the caller loses the entries that were already resolved as well.

Take a module that knows A and B. With the names "A", "B", "A", the loop stores A and B today and then throws on the third pass. With the new check the third pass is skipped, and the result holds two entries, A and B. With "A", "X", "X", where X is unknown to the module, the second X throws today; afterwards there is one entry for A and one for X, whose value is null. The check therefore has to ask whether the key is present, not whether its value is non-null, which is why I use ContainsKey.

Rejecting or dropping duplicates when names enter the list would be the wrong place, because the list mirrors what was written and its order and repetitions may matter to whoever writes it out again. Assigning through the indexer would also stop the exception, but it repeats a lookup that can only give the same answer, and it hides the intent. Lists without repetition resolve exactly as before. A null name still ends in an exception, now from ContainsKey.

The comments need to follow. The one promising a key per listed name only holds for distinct names now, and the warning about Add no longer applies. The remark above the method is a broken sentence that seems to say null is returned when every name is found, so I restate it. Tests should pin down a repeated known name, a repeated unknown name with its null value, and an entry count equal to the number of distinct names.

@@ -95,8 +95,9 @@
         /// method.
         /// </para>
         /// <para>
-        /// If any name of the required characteristics is not found
-        /// (all missing names are null), otherwise null.
+        /// The result has one entry per distinct name, even if a name is
+        /// listed more than once. A name not found in the module is mapped
+        /// to null. Without an owning module the result itself is null.
         /// </para>
         /// </remarks>
         public Dictionary<string, Characteristic> GetCharacteristics()
@@ -110,12 +111,17 @@
             Dictionary<string, Characteristic> chars = new Dictionary<string,Characteristic>();
             foreach (string name in mCharacteristics)
             {
+                if (chars.ContainsKey(name))
+                {
+                    // The list may repeat a name. The first occurrence already resolved it, and
+                    // Dictionary.Add would throw ArgumentException on the second one. For example,
+                    // the names "A", "B", "A" give the two entries "A" and "B".
+                    continue;
+                }
                 Characteristic ch;
                 // A name missing from the module leaves ch null. That name is still added, with a
-                // null value, so the result always has one key per listed name.
+                // null value, so the result always has one key per distinct listed name.
                 Module.Characteristics.TryGetValue(name, out ch);
-                // Dictionary.Add throws ArgumentException if the same name appears twice in the
-                // list. For example, the names "A", "B", "A" fail on the second "A".
                 chars.Add(name, ch);
             }
             return chars;
